When the network tile is asked to refresh while the TV is in Standby, the refresh is dropped and the tile keeps showing its old state until something else triggers one. A refresh missed this way should be made up once the TV is awake again, so users do not see an outdated network status.

UpdateCurrentItemInformation returns early when IsStandByMode is true. It logs the skip and does nothing else, so the request is lost: no record remains that the tile is behind. The comment there says as much, that the tile keeps its last state until the next trigger. NetworkElement and WiFiElement also call this method, so a request can come from several directions, and all of them are dropped alike in Standby.

Skipping in Standby looks deliberate, so I keep it and only remember that it happened. A private flag, m_bRefreshPending, is set where the method returns early and cleared once the method gets past the Standby check. The component already receives BPI events through OnBPIEvent, which makes that a natural place to catch up: if the flag is set, it calls UpdateCurrentItemInformation again. I prefer this to a polling timer, which would keep working during Standby for no benefit. I also prefer it to refreshing on every BPI event, which would rebuild the elements when nothing was missed.

Suppose the connection drops in Standby and a refresh is requested. Today the method returns, and a GUI_SHOW_FINISH event arriving after wake-up does not itself repeat that request. With the flag, the request leaves m_bRefreshPending true, and the same event runs the refresh and sets it back to false. If an event arrives while the TV is still in Standby, the method returns early again and the flag stays true, so the request survives. Several skipped requests collapse into one refresh, which is enough because the tile should show the current state and not a history.

When nothing was skipped, the flag is false and OnBPIEvent goes on as before. A normal refresh that succeeds before any event also clears the flag, so no second one follows. Catching up depends on some BPI event arriving after the TV leaves Standby; GUI_SHOW_FINISH probably does, but that should be checked on a device. A test should pin down a skip followed by an event when awake, an event while still in Standby, and an event with nothing pending.

@@ -77,6 +77,11 @@
         /// status other than Disconnected, or OnExit runs.
         /// </summary>
         private bool m_bIsConnectingState = false;
+        /// <summary>
+        /// True while a refresh that was skipped in Standby is still owed. Cleared by the next
+        /// refresh that is not skipped.
+        /// </summary>
+        private bool m_bRefreshPending = false;
 
         /// <summary>
         /// Constructor of network component
@@ -151,6 +156,13 @@
         public void OnBPIEvent(BPIEvent e)
         {
             FSLogger.Error("[CobaNS]CompSettingNetwork OnBPIEvent");
+            // Makes up for a refresh skipped in Standby. If the TV is still in Standby, the call
+            // is skipped again and the refresh stays pending.
+            if (m_bRefreshPending)
+            {
+                UpdateCurrentItemInformation();
+            }
+
             // Only GUI_SHOW_FINISH subscribes to the online result. Removing first keeps a single
             // subscription, because removing a delegate that is not attached does nothing. Every
             // BPI event, of any kind, rechecks the enable state.
@@ -533,11 +545,14 @@
             FSLogger.Error("[CobaNS]UpdateCurrentItemInformation start");
 
             // In Standby the rebuild and both base refresh calls are skipped, so the tile keeps
-            // its last state until the next trigger.
+            // its last state. The skipped refresh is remembered, and OnBPIEvent makes up for it
+            // unless another trigger does so first.
             if (IsStandByMode()) {
                 FSLogger.Error("[CobaNS]Skip update stand by powerstate");
+                m_bRefreshPending = true;
                 return;
             }
+            m_bRefreshPending = false;
 
             // A new element array is built first, so the base refresh calls that follow work on
             // the new elements.
